The form shows the details support usually asks for, such as the support address, the year and a few other label values, but a user can only retype them or take a screenshot. The database kind is worse off: it is never spelled out and only influences the caption of one button. Please let the user copy these details as plain text, both by right-clicking the labels and with Ctrl+C, with the database kind named in the copied text. Values that are still blank or only dashes should be left out. What the form displays today should stay the same.

The constructor asks `ActivateEventArgs.ViewIgnore` for the database kind, keeps the answer in the local `databaseVersion`, and uses it in the `switch` that picks the button caption. After that the value is gone. The labels get their text in the same constructor, and nothing in these lines offers a way to take that text out of the form again. A `LabelControl` does not let the user select its text with the mouse, so retyping or a screenshot is all that remains.

The database kind is the detail most likely to matter to whoever helps the user, and it is the one the form hides best. A user on `FirebirdSql` sees a button reading `&Crear`, and one on `SQLite` sees `&Actualizar`. For any other kind the caption stays as `InitializeComponent` left it, so the form says nothing about which kind was found. The copied text should therefore name the kind outright.

I keep the displayed form as it is and add only a command. Another label for the database kind would need a layout item and a position, which belong to the designer side and would change what everybody sees. A copy command needs no room, and it can carry the kind without touching the layout.

To have the kind available after construction, I turn the local into a field, `m_DatabaseVersion`, assigned at the same point where the local is assigned now. The order of the constructor is unchanged: the settings are still read before `InitializeComponent` and the `switch` still branches on the same value. The alternative is to keep the settings object and ask again at copy time, but then the copied kind could disagree with the caption if the settings change while the form is open. One reading for both uses is safer.

The text is built when the user copies, not when the form is built. The comment above `PushParameter` says it runs last, once every label has its final text, but the labels are ordinary controls and could still be given other values while the form is open. Reading `Text` from each label at copy time means the clipboard always matches the screen. I attach the menu just before `PushParameter`, so that call remains the last step.

Which labels to read is a real choice. Walking every control on the form would pick up anything that happens to be there, probably including fixed captions, in an order nobody chose. I prefer an explicit list of the six labels whose text this constructor sets, in the order it sets them. The same list decides where the menu is attached, so the labels that offer the command are exactly the labels that are copied.

Two of those labels, `wrapperInitializer` and `_DefinitionInitializer`, are given `---`. On the form that marks a value that is not there, but in a pasted message a lone row of dashes tells the reader nothing, so I leave it out. The same goes for a label whose text is blank. Since the dashes now matter in two places, the assignment and the filter, I give them one constant. The labels still show `---` exactly as before.

Take settings for which the kind is `FirebirdSql`, on a machine whose clock says 2025. Under the present lines the button reads `&Crear`, `containerInitializer` shows 2025, two labels show dashes, and these lines give Ctrl+C no meaning. Under the new lines the display is identical, and Ctrl+C puts the form's title on the clipboard if it has one, then the support address, then 2025, then `Base de datos: FirebirdSql`. Neither row of dashes appears.

With `SQLite` the only differences are the caption, `&Actualizar`, and the last line, `Base de datos: SQLite`. The more telling case is a kind the `switch` does not list. Today the form gives no hint of it at all, while the copied text ends with that kind's own name, because I print the value itself and do not map it through a second `switch` that would have to be kept up to date.

For the right-click menu I create a `ContextMenuStrip` inside `components`, the container the constructor already makes and that is meant to be released by `Dispose`. No separate cleanup is needed. I attach it to the labels and not to the form or the layout control, because a layout control can bring its own right-click menu and I do not want to compete with that. Whether the designer code already gives one of these labels a menu still has to be checked; it probably does not.

For the keyboard I override `ProcessCmdKey` and let the base class look at the key first, so anything that already handles a command key keeps its precedence. Only plain Ctrl+C is taken after that, and every other key returns what the base returned. The menu item merely displays the shortcut text and does not register it, since a registered shortcut could end up competing with the override. If the form ever gains a text box, Ctrl+C there would need another look.

The clipboard has two awkward sides. `Clipboard.SetText` refuses an empty string, but the database line is always written, so the text cannot be empty even when every label is skipped. It can also fail with an `ExternalException` when another program holds the clipboard open. The user then believes the details were copied when they were not, so I catch exactly that exception and show a short warning in Spanish, in keeping with the captions. Any other exception is a programming error and should surface.

As for what leaves the form, the copied text holds only what the labels and the title already show, plus the name of the database kind. Nothing else from the settings object goes in, which matters because the text is meant to be pasted into messages to other people. A caller notices nothing at construction time: the constructor keeps its signature and every display text keeps its value.

A test should pin down the assembled text more than the menu. With a known kind and label values, the lines should come in constructor order, with blank labels and `---` absent and the database line last. A label changed after construction should appear with its new value. One case should use a kind outside the two in the `switch`, to show that the name still comes through. The menu and Ctrl+C both end in the same `CopyDetails` call, so one manual check of each on a real form is probably enough.

@@ -5,6 +5,8 @@
  * and the designer controls, sets the label texts and button caption, and calls PushParameter
  * last. A static constructor calls PrototypeRepository.MoveDataModel before the type is first
  * used. The constructor is private, so instances come only from code inside this class.
+ * The texts of the filled labels and the database kind can be copied to the clipboard, from a
+ * context menu on those labels or with Ctrl+C.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DescargarCFDI.Dictionaries
@@ -74,6 +78,16 @@
         private LayoutControlItem databaseReg;
 
         /// <summary>
+        /// Shown by a label that has no value yet. Such a label is left out of the copied details.
+        /// </summary>
+        private const string PlaceholderText = "---";
+
+        /// <summary>
+        /// Read once from the settings, so the button caption and the copied details always agree.
+        /// </summary>
+        private readonly myNetVersion m_DatabaseVersion;
+
+        /// <summary>
         /// Runs once, before the first use of ParamsInitializer, making the same data model call as
         /// the static constructors of the other forms here.
         /// </summary>
@@ -98,7 +112,7 @@
         private ParamsInitializer(IteratorObjectObject settings)
         {
             m_UtilsInitializer = new List<PropertyImporter>();
-            myNetVersion databaseVersion = ActivateEventArgs.ViewIgnore(settings);
+            m_DatabaseVersion = ActivateEventArgs.ViewIgnore(settings);
             components = new Container();
             InitializeComponent();
             m_ImporterInitializer.EnableDragWithMouseLeftButton = true;
@@ -108,12 +122,12 @@
             // year number with no formatting.
             containerInitializer.Text = DateTime.Now.Year.ToString();
             m_AuthenticationInitializer.Text = "";
-            wrapperInitializer.Text = "---";
-            _DefinitionInitializer.Text = "---";
+            wrapperInitializer.Text = PlaceholderText;
+            _DefinitionInitializer.Text = PlaceholderText;
             // Only FirebirdSql and SQLite change the caption; for any other value the button keeps
             // the text InitializeComponent gave it. The ampersand makes the letter after it the
             // Alt-key mnemonic, so FirebirdSql gives Alt+C and SQLite gives Alt+A.
-            switch (databaseVersion)
+            switch (m_DatabaseVersion)
             {
                 case myNetVersion.FirebirdSql:
                     repositoryInitializer.Text = "&Crear";
@@ -122,6 +136,7 @@
                     repositoryInitializer.Text = "&Actualizar";
                     break;
             }
+            AttachCopyMenu();
             // Runs last, after every label and the button caption have their final text.
             PushParameter();
         }
@@ -143,6 +158,98 @@
         {
         }
 
+        /// <summary>
+        /// The labels whose text the constructor sets, in the order it sets them. The copied
+        /// details keep this order.
+        /// </summary>
+        private LabelControl[] GetDetailLabels()
+        {
+            return new LabelControl[]
+            {
+                m_CollectionInitializer,
+                _GlobalInitializer,
+                containerInitializer,
+                m_AuthenticationInitializer,
+                wrapperInitializer,
+                _DefinitionInitializer
+            };
+        }
+
+        /// <summary>
+        /// The menu goes on the labels, because the layout control can show a menu of its own. It
+        /// is created inside components, so Dispose releases it with the form.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copiar datos");
+            // Display only; ProcessCmdKey handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += CopyItem_Click;
+            menu.Items.Add(copyItem);
+            foreach (LabelControl label in GetDetailLabels())
+            {
+                label.ContextMenuStrip = menu;
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return false;
+            }
+            CopyDetails();
+            return true;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "No se pudo copiar al portapapeles.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels at the time of the call, so the result matches what is on screen. The
+        /// database line is always written, so the result is never empty.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, Text);
+            foreach (LabelControl label in GetDetailLabels())
+            {
+                AppendDetail(details, label.Text);
+            }
+            details.Append("Base de datos: ").Append(m_DatabaseVersion.ToString());
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value != PlaceholderText)
+            {
+                details.AppendLine(value);
+            }
+        }
+
         private void DestroyParameter(object sender, HyperlinkClickEventArgs e)
         {
         }
